The graph panel round trip is only tested for a lux request schedule. Percentage level schedules go through the same panel with a much smaller range, 0 to 100, and nothing checks that their events come back with the same times and values. That includes the ends of the range. Both schedule types should be covered by the same round-trip check, without repeating the test body.

The round-trip test builds one `ScheduleData` of type `LuxRequest` with the range 0 to `Constants.luxRequestTopValue` and three events: 100 at midnight, 800 at 6:30 and 250 at 18:00. It passes that data through `createPanelForSchedule` and `createScheduleFromScheduleData`, then reads it back with `getEventsFromSchedule`. It checks count, order, time of day and intensity, and finally checks that `disposeAll` disposes the panel. The steps and assertions are all inlined in that one fact, hardcoded to three events. The same file already builds a `PercentageLevel` schedule with range 0 to 100 for the schedule form test, yet no test sends such a schedule through the graph panel.

A percentage schedule is the case most likely to break. The panel probably turns intensity into a vertical position scaled by the schedule's own bottom and top values. With a top of 100 instead of the lux top, a step of one unit covers far more pixels, and values sitting exactly on 0 or 100 put points on the panel's edges. The lux events 100, 800 and 250 never reach the top of their range, so the present test cannot catch an off-by-one at either end.

I considered copying the fact and changing only the data. That would leave two copies of the same create/read/compare/dispose sequence, and the hardcoded count of three would have to be edited in each. I will move the sequence into a private static helper next to `save` and `find`. It takes a `ScheduleData` and compares against `sd.EventsSch.Count`, so the expected count follows the input. The existing lux fact keeps its data and calls the helper. It asserts exactly what it does today: three events, same times, same intensities, panel disposed afterwards. The new fact builds a `PercentageLevel` schedule with 0 at midnight, 75 at 7:15, 100 at 12:00 and 20 at 22:45, and calls the same helper. Those events include both range ends and minutes that are not on the half hour.

Today the lux data gives three events out for three in, and the percentage data is never exercised. Afterwards the lux data still has to give three events with 100, 800 and 250 at 0:00, 6:30 and 18:00. The percentage data has to give four events with 0, 75, 100 and 20 at 0:00, 7:15, 12:00 and 22:45, in that order. If the panel clamps or rounds the top value, or drops the event at noon, the count or value assertion points at the exact index.

The comments that explain why the panel is created before it is filled, and why only `TimeOfDay` is compared, move into the helper unchanged. The comment about "three events in" is reworded to describe the count taken from the input. The `save` and `find` helpers and the other tests stay as they are.

@@ -48,11 +48,12 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void ScheduleDrawnFromEventsGivesTheSameEvents()
+        /// <summary>
+        /// Draws the schedule's events into a graph panel, reads them back and checks that each
+        /// one returns unchanged and in order. The schedule is disposed at the end.
+        /// </summary>
+        private static void assertEventsSurviveGraphPanel(ScheduleData sd)
         {
-            ScheduleData sd = new ScheduleData(ScheduleType.LuxRequest, 0, Constants.luxRequestTopValue);
-            sd.EventsSch = new List<EventSch> { new EventSch(at(0, 0), 100), new EventSch(at(6, 30), 800), new EventSch(at(18, 0), 250) };
             Schedule schedule = new Schedule(sd);
             // The panel is created first and then filled from the ScheduleData, so GraphPanel
             // exists before getEventsFromSchedule reads it back.
@@ -61,10 +62,10 @@
 
             List<EventSch> events = schedule.GraphPanel.getEventsFromSchedule();
 
-            // Three events in must give three out, with nothing merged or added, and they are
+            // As many events must come out as went in, with nothing merged or added, and they are
             // compared by index, so the order must also be kept.
-            Assert.Equal(3, events.Count);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(sd.EventsSch.Count, events.Count);
+            for (int i = 0; i < events.Count; i++)
             {
                 // Only the time of day is compared, because the panel's events may not carry the
                 // day used by at.
@@ -74,6 +75,24 @@
             // A schedule shown without a tab page is disposed as well.
             schedule.disposeAll();
             Assert.True(schedule.GraphPanel.IsDisposed);
+        }
+
+        [Fact]
+        public void ScheduleDrawnFromEventsGivesTheSameEvents()
+        {
+            ScheduleData sd = new ScheduleData(ScheduleType.LuxRequest, 0, Constants.luxRequestTopValue);
+            sd.EventsSch = new List<EventSch> { new EventSch(at(0, 0), 100), new EventSch(at(6, 30), 800), new EventSch(at(18, 0), 250) };
+            assertEventsSurviveGraphPanel(sd);
+        }
+
+        [Fact]
+        public void PercentageScheduleDrawnFromEventsGivesTheSameEvents()
+        {
+            // The 0 to 100 range is far smaller than the lux range, and the events sit on both
+            // ends of it and on minutes that are not on the half hour.
+            ScheduleData sd = new ScheduleData(ScheduleType.PercentageLevel, 0, 100);
+            sd.EventsSch = new List<EventSch> { new EventSch(at(0, 0), 0), new EventSch(at(7, 15), 75), new EventSch(at(12, 0), 100), new EventSch(at(22, 45), 20) };
+            assertEventsSurviveGraphPanel(sd);
         }
 
         [Fact]
